The repository can revert several games in one call only when they share one TelegramIds value. Otherwise reverting means one game per call. Admin tools and bulk corrections that hold a list of game ids must loop and deduplicate themselves. I want a way to revert a given set of games by id for a player in one call, returning the reverted games, without each caller reimplementing it.

The contract has two revert entry points. RevertGamesAsync takes a TelegramIds value and returns a list, because one confirmation message can cover several games. RevertGameAsync takes a single game id. Nothing sits between them. A caller with an arbitrary set of game ids, say from a history page or an admin correction, has to write its own loop over RevertGameAsync. It also has to collect the results and guard against the same id appearing twice, so the same game is not reverted twice.

Adding a plain abstract member would force a matching method into the implementing repository class, which lives outside this interface. So I use a default interface member built entirely on RevertGameAsync. The file already relies on implicit usings, since Task, List and CancellationToken appear without imports, so Distinct from System.Linq is available without a new using. I considered a new database-level batch in the repository, which could run in one context. That would widen the contract that the class must implement, while the per-game method already carries all the rating and state logic. Reusing it keeps the behaviour identical to reverting the games one by one.

The new overload is RevertGamesAsync(IEnumerable<int> gameIds, int playerId). It does not clash with the TelegramIds overload, because a TelegramIds value is probably not an enumerable of ints. Existing calls with TelegramIds keep resolving to the old member. Ids are deduplicated and processed in the order given. The implementation's GetGameAsync(int) returns a nullable GameModel, and RevertGameAsync probably does the same for an unknown id, so null results are left out of the returned list rather than added as holes. If one revert throws, the games already reverted stay reverted. There is no transaction across calls, and the summary says so.

The member is a default interface method, so it is reachable through IGameRepository. It is not reachable through a variable typed as the concrete class. Most callers hold the repository as _gameRepository, which is probably typed as the interface, so that is the normal path. No other member or comment changes. The existing summary on the TelegramIds overload stays true.

Example: gameIds [5, 7, 5] with playerId 3. Today the caller must call RevertGameAsync three times and would attempt game 5 twice. With the new overload, game 5 is reverted, then game 7, and the result holds those two games. An empty sequence makes no calls and returns an empty list. A test should pin down deduplication, preserved order, the empty case, and that a null from RevertGameAsync is skipped.

@@ -69,6 +69,29 @@
             int playerId);
 
         Task<GameModel> RevertGameAsync(int gameId, int playerId);
+
+        /// <summary>
+        /// Reverts each of the given games on behalf of the player, one by one through
+        /// RevertGameAsync, in the order given. Duplicate ids are reverted once and games that
+        /// yield no result are left out. If one revert fails, the games reverted before it stay
+        /// reverted.
+        /// </summary>
+        async Task<List<GameModel>> RevertGamesAsync(
+            IEnumerable<int> gameIds,
+            int playerId)
+        {
+            var reverted = new List<GameModel>();
+            foreach (var gameId in gameIds.Distinct())
+            {
+                var game = await RevertGameAsync(gameId, playerId);
+                if (game != null)
+                {
+                    reverted.Add(game);
+                }
+            }
+
+            return reverted;
+        }
 
         Task<GameModel> GetGameAsync(TelegramIds confirmationIds);
         Task<GameModel> GetGameAsync(int gameId);
